The attack effects cannot be relied on early in a battle. `AttackEffect.GetInstance()` only starts returning the component after this component's own `Start` has run. So any script that fires an attack from its own `Start`, or in the first frame, can get null and throw. The outcome depends on script execution order. The static reference is also never released when the component is destroyed, for example on a scene change. The accessor should return a usable effect component whenever one exists in the scene, regardless of execution order, and should never hand out a destroyed one.

Today the static `_instance` field is assigned in `Start`, and `GetInstance` simply returns that field. The summary comment states the consequence: until this component's `Start` has run, `GetInstance` returns null. Unity gives no ordering guarantee between the `Start` methods of different components unless someone sets an execution order by hand. So a battle or input script that fires an opening attack from its own `Start` works or crashes depending on which object happened to start first.

Take a controller whose `Start` calls `AttackEffect.GetInstance().InvokeAttackingEffect(0, 2, fireType, 30)` on the first frame. If that `Start` runs before ours, `GetInstance` returns null and the call throws a NullReferenceException. No fire bullet is spawned, and the 30 damage that travels with the bullet through `SetAttackData` never arrives. If the order happens to be the other way round, the bullet spawns at x=-435, y=200 and flies to x=380, y=20. The same code therefore behaves differently between builds or after unrelated scene edits.

The first part of the fix is to register in `Awake` instead of `Start`. All `Awake` calls in a scene run before any `Start`. A caller working from `Start` or later then always finds the component. `Awake` also runs when the component itself is disabled, provided its GameObject is active, whereas `Start` never runs for a disabled component. Today a disabled `AttackEffect` never registers at all. After the change it registers and can still spawn bullets, because the spawning code only instantiates prefabs and touches other objects.

Moving to `Awake` alone still leaves a gap. Other components may look the instance up from their own `Awake`, and the order between `Awake` methods is just as undefined. I close that in `GetInstance` itself. If the field is null, it searches the scene once with `FindObjectOfType(typeof(AttackEffect))`, cast with `as` in the same way the file already casts the result of `GetComponent(typeof(BuletScript))`. If an instance is found, it is stored, so later calls cost nothing. When this component's `Awake` later runs, it writes the same object into the field again, so nothing changes. `FindObjectOfType` only finds active objects. So the accessor still returns null when no active `AttackEffect` exists, which is the honest answer in that case.

I considered making the lookup the only mechanism and dropping registration altogether. That would put a scene search behind every call until something cached the result, and it would hide the normal case behind the fallback. Registering in `Awake` keeps the common path a plain field read. I also considered fixing the order through the script execution order settings. That lives outside this code and is easy to lose.

The second part of the fix is the stale reference. Nothing clears `_instance` today. After a scene unload, the field keeps pointing at a destroyed component until some new instance overwrites it. If a scene has no `AttackEffect` of its own, callers receive a destroyed object. Unity's overloaded equality makes such a reference compare equal to null, but the static field still keeps the managed wrapper alive. I add `OnDestroy`, which clears the field only when it still points at this component. The condition matters when scenes overlap. If a newer instance has already registered by the time the old one is destroyed, clearing unconditionally would wipe out the live reference. With the check, the newer registration survives.

Because `GetInstance` tests `_instance == null` with Unity's overloaded comparison, a destroyed reference that somehow escaped `OnDestroy` would also trigger a fresh search rather than being returned. The two parts therefore back each other up without depending on each other.

When there are several instances, the behaviour stays close to what it is now. Today the last component whose `Start` runs wins. After the change, the last component whose `Awake` runs wins. If the lazy lookup runs first, it may pick any one of them, and the later `Awake` calls overwrite that choice in the same last-wins manner. I deliberately do not destroy or disable extra instances. The task does not ask for that, and scenes could legitimately contain more than one during a transition.

Nothing in the spawning path changes. `InvokeAttackingEffectExt`, the coordinate rules, the prefab switch, the reparenting under the camera and the calls into `BuletScript` all stay exactly as they are. The public `InvokeAttackingEffect` and `InvokeBeAttackingEffect` wrappers and the empty `InvokeAttackEffect` and `InvokeBeAttackEffect` methods keep their signatures. Existing callers of `GetInstance` compile unchanged. The only thing they observe is that they now get a component in cases where they used to get null. The summary comment above the field has to be rewritten, because its claim about `Start` is exactly what stops being true. I also add a short comment on `GetInstance` describing when it can still return null.

The tests I would write are play-mode tests. The first puts a probe component in the scene that calls `GetInstance` from its own `Awake` and checks that the result is the scene's `AttackEffect`. It should pass regardless of the relative order of the two objects. The second calls `GetInstance` from a `Start` and checks the same thing. The third disables the `AttackEffect` component before play and checks that it is still returned. The fourth destroys the component, waits a frame, and checks that `GetInstance` returns null when no other instance exists. A last case covers two instances: destroy the one that did not register last, and check that `GetInstance` still returns the survivor rather than null.

@@ -10,17 +10,32 @@
 	public GameObject attackEffectLightPrefab;
 	
 	/// <summary>
-	/// Set in Start, so GetInstance returns null until this component's Start has run.
+	/// Registered in Awake, so it is already set when other components' Start methods run.
+	/// Cleared in OnDestroy, so it never keeps pointing at a destroyed component.
 	/// </summary>
 	static AttackEffect _instance;
 
-	// Use this for initialization
-	void Start () {
+	// Register as early as possible so callers in other components' Start can find us.
+	void Awake () {
 		_instance = this;
 	}
 
+	void OnDestroy () {
+		// Only clear the reference if it still points at this component; a newer instance
+		// may already have registered itself.
+		if (_instance == this)
+			_instance = null;
+	}
+
+	/// <summary>
+	/// Returns the scene's AttackEffect. If it is asked for before this component's Awake
+	/// has run, the scene is searched instead of returning null. Returns null only when no
+	/// active AttackEffect exists.
+	/// </summary>
 	public static AttackEffect GetInstance()
 	{
+		if (_instance == null)
+			_instance = FindObjectOfType(typeof(AttackEffect)) as AttackEffect;
 		return _instance;
 	}
 
